Each draw knows its position counted from the start of its month (first, second, and so on) and whether it is the last one. Nothing tells you the second-to-last or third-to-last draw of a month, or how many draws a month has in the archive. Monthly-index analyses can therefore only anchor on the start of the month plus one special "last" case. I'd like each draw to also carry its position counted from the end of its month and the month's draw count. The archive should return the draw at a given position in a given month, from either end. Existing properties and lookups must behave as they do today.

After sorting by date, `Carica` walks the archive once from oldest to newest. For each draw it sets `Idx`, `IndiceNelMese` (1 if the previous draw falls in another month, otherwise the previous value plus one) and `UltimaDelMese` (true if it is the final draw of the archive or the next draw is in another month). That is all the monthly placement a draw carries. The monthly-index form checks `IndiceNelMese == idxMensile` and treats the value 15 as "last of the month" through `UltimaDelMese`. So "last" exists only as a boolean special case, and a position like "second-to-last" cannot be expressed at all.

The cause is that the forward pass looks only one draw ahead, so it can tell whether a draw is the last of its month but not how many draws of the month follow it. Counting from the end needs a backward pass. I'll add one right after the forward loop, running from `_estrazioni.Count - 1` down to 0. A draw whose `UltimaDelMese` is true gets `IndiceDallaFineDelMese` 1. Any other draw takes the value of the draw at `i + 1` plus one. That neighbour always exists and is in the same month, because `UltimaDelMese` is true exactly when it does not. In the same pass `EstrazioniNelMese` falls out as `IndiceNelMese + IndiceDallaFineDelMese - 1`, with no extra bookkeeping.

One alternative is to derive the from-the-end position on demand by scanning neighbours each time. Storing it alongside `IndiceNelMese` keeps the design the class already uses: every placement value is computed once at load and exposed as a property with an internal setter. Another option is a second boolean like "penultimate". That does not generalise and repeats the problem that the 15 special case already shows.

For lookup, `GetEstrazioneDel` only answers by exact date. I'll add `GetEstrazioneDelMese(anno, mese, posizione)`. A positive position matches `IndiceNelMese`, a negative one matches `IndiceDallaFineDelMese` by its absolute value, and 0 returns null. This mirrors the null-for-missing behaviour of `GetEstrazioneDiIndice` and `GetEstrazioneDel`. A month that does not exist in the archive, a month number out of range, or a position beyond the month's count simply finds nothing and returns null.

There is an edge case at the tail of the archive. `UltimaDelMese` is already true for the final draw even when the month is not over, and the existing comment says so. The new values inherit that. The last loaded month counts from its latest archived draw, and its `EstrazioniNelMese` reflects only what has been loaded so far. I'll state this in the property comments and add a proper summary to `UltimaDelMese`, so the three properties read consistently. An empty archive runs neither loop and nothing changes.

Take the four-draw test archive whose `IndiceNelMese` comes out as 1, 2, 1, 2: two draws in one month, then two in the next. Today nothing distinguishes the first draw of a month from "second-to-last". With the new pass, `IndiceDallaFineDelMese` is 2, 1, 2, 1 and `EstrazioniNelMese` is 2 for every draw. For the first of those months, `GetEstrazioneDelMese(year, month, -2)` returns the same draw as position 1, and position -3 returns null.

A second example is a month with three draws followed by another month. Forward indices are 1, 2, 3, backward indices 3, 2, 1, and the count is 3 for all three. Position -1 returns the same draw whose `UltimaDelMese` is true, so the new lookup agrees with the existing flag.

Nothing existing changes. `Idx`, `IndiceNelMese`, `UltimaDelMese`, both existing lookups and the file format stay as they are, so the monthly-index form and the selection control keep working untouched. A test should extend the existing loader test. It should assert the backward indices and counts for the two-month archive and that `-1` agrees with `UltimaDelMese`. It should also assert that position 0, an out-of-range position and a month absent from the archive all return null.

@@ -49,6 +49,19 @@
             return _estrazioni.Find(e => e.Data == data.Date);
         }
 
+        /// <summary>
+        /// The draw of the given month at that position: 1 is the first draw of the month, 2 the
+        /// second, and so on; -1 is the last draw of the month in the archive, -2 the one before it,
+        /// and so on. Null when the month has no draw at that position or the position is 0.
+        /// </summary>
+        public EstrazioneData GetEstrazioneDelMese(int anno, int mese, int posizione)
+        {
+            if (posizione == 0)
+                return null;
+            return _estrazioni.Find(e => e.Data.Year == anno && e.Data.Month == mese
+                && (posizione > 0 ? e.IndiceNelMese == posizione : e.IndiceDallaFineDelMese == -posizione));
+        }
+
         private void Carica(string[] righe)
         {
             SortedDictionary<DateTime, EstrazioneData> perData = new SortedDictionary<DateTime, EstrazioneData>();
@@ -82,6 +95,14 @@
                 // The last draw of a month in the archive, also when the archive ends in that month.
                 e.UltimaDelMese = i == _estrazioni.Count - 1 || !StessoMese(_estrazioni[i + 1].Data, e.Data);
             }
+
+            // Counted backwards from the last draw of each month in the archive.
+            for (int i = _estrazioni.Count - 1; i >= 0; i--)
+            {
+                EstrazioneData e = _estrazioni[i];
+                e.IndiceDallaFineDelMese = e.UltimaDelMese ? 1 : _estrazioni[i + 1].IndiceDallaFineDelMese + 1;
+                e.EstrazioniNelMese = e.IndiceNelMese + e.IndiceDallaFineDelMese - 1;
+            }
         }
 
         private static bool StessoMese(DateTime a, DateTime b)
@@ -108,7 +129,18 @@
         /// 1 for the first draw of its month, 2 for the second, and so on.
         /// </summary>
         public int IndiceNelMese { get; internal set; }
+        /// <summary>
+        /// True for the last draw of its month in the archive, also when the archive ends in that month.
+        /// </summary>
         public bool UltimaDelMese { get; internal set; }
+        /// <summary>
+        /// 1 for the last draw of its month in the archive, 2 for the one before it, and so on.
+        /// </summary>
+        public int IndiceDallaFineDelMese { get; internal set; }
+        /// <summary>
+        /// How many draws of the same month the archive holds, counting this one.
+        /// </summary>
+        public int EstrazioniNelMese { get; internal set; }
 
         /// <summary>
         /// The numbers of that wheel (0-based), or null when the wheel has none that day or the
